The launch-time sync scheduling drops or delays data refreshes in a few everyday situations. If the last-sync preference is missing or unreadable, every later launch skips syncing without a trace. If the stored time is in the future, for example after the device clock is set back, syncing waits until the clock catches up. There is also no way to ask for a sync sooner than the 30-minute window, such as a user-requested refresh.

Later launches should sync in all of these cases, airplane mode should still prevent syncing, and a sync that is already running should still be respected. The first-launch sync order must not change, and the stored last-sync format must stay readable by existing installs.

Today the time-gated path works like this. SyncAppData reads the LastSync preference and converts it with Convert.ToDateTime using the invariant culture. It then compares the age in minutes against SyncDuration and, if a sync instance is flagged as running, against twice that. Both comparisons are written inline and each parses the string again. The first test, strLastSync == null, never fires, because getStringPreference returns an empty string for a missing key, never null. An empty string goes into Convert.ToDateTime, which throws. The bare catch swallows the exception and nothing syncs. The comment above that condition already says so. Any stored text that does not parse ends the same way.

The more serious case is a LastSync later than now. DateTime.Now.Subtract gives a negative TotalMinutes, which is always below SyncDuration, so no sync starts. Suppose the device clock is moved back a day after a sync. Every launch until the clock passes the stored time then skips syncing. The state looks valid, so nothing in the app notices.

The second weakness is structural. The announcements, events, news and full-refresh chain is written twice: once in the first-run branch of AppInitialize and once in SyncAppData. The two copies must stay in step, including the point where IsZALSALINNewsSynced is set before news finishes. The gating rule also cannot be reached from outside. A screen that wants to offer "refresh now" has no way to get past the SyncDuration window.

I want to split this into small pieces with one job each. The first piece reads and parses LastSync and reports success instead of throwing. The second turns that into an age in minutes, or no age at all. The third decides whether a sync is due. The fourth runs the shared chain. SyncAppData then keeps only the airplane-mode check, the due check and the call to run the syncs, all still inside its existing try and catch.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Convert.ToDateTime(string, provider) calls DateTime.Parse with that provider and default styles, so every string that parses today gives the same DateTime. The only difference is that a failure now returns false instead of throwing. The write side in AppInitialize goes through a small formatting helper that calls DateTime.ToString(CultureInfo.InvariantCulture), exactly what it calls today. The stored format does not change, and values written by existing installs still read back.

The age helper returns a nullable double. It returns null when LastSync is missing, empty or unparsable, and also when the parsed time lies in the future. I count a negative age as unknown rather than as zero. Counting it as zero reproduces the current stall. Clamping it to some large value would invent a number that means nothing. Null says honestly that the timestamp cannot be trusted.

The due check follows the existing rules wherever an age is known. Below SyncDuration, the answer is no, unless the caller forces the sync. At or above SyncDuration, the answer is yes when no instance is running. When one is running, the answer is yes only once the age exceeds twice SyncDuration. These are the same >= and > comparisons as today, so the 30 and 60 minute boundaries do not move. When the age is unknown, I return yes only if IsAppSyncInstanceRunning is false. With no age, I cannot tell whether a running sync has gone stale. Starting a second chain next to a live one is worse than waiting for the next launch. InitialDataSyncActivity loops while IsAppSyncInstanceRunning is true, so that flag probably gets cleared by the sync code when it finishes, and respecting it is safe.

Forcing is an optional parameter on SyncAppData with the default false. RootActivity only calls AppInitialize, and AppInitialize calls SyncAppData with no arguments, so every existing call compiles and behaves as before. A forced call skips only the "too recent" test. Airplane mode still returns early, and the running-instance rule still applies. A user who taps refresh twice should not start two chains, and refreshing offline makes no sense.

I considered having SyncAppData write LastSync itself when it starts a sync. I am not doing it. AppDataRefresh or the individual syncs probably record completion already. Writing at start time would shift the two-times-SyncDuration stale window that IsAppSyncInstanceRunning relies on. The first-run write of "one day back" stays as it is, so the first SyncAppData call still finds it overdue.

The shared chain keeps the exact order. The announcements task runs and is waited on, then the events task is waited on. News is then started without waiting, IsZALSALINNewsSynced is set to true, and AppDataRefresh is started without waiting. In AppInitialize's first-run branch, the operating status sync still runs and is waited on before this chain. In the later-launch branch, the status sync still runs first and is waited on, and SyncAppData follows. The chain does not catch anything, so an exception raised through Wait still reaches AppInitialize's outer catch or SyncAppData's catch, as it does now. That keeps AppInitialize's note about swallowed exceptions and skipped steps accurate.

Here are a few concrete cases with SyncDuration at 30. With LastSync as an empty string and no sync running, the current code throws inside Convert.ToDateTime and syncs nothing. The new code gets null from the age helper, finds no running instance, and syncs. Take LastSync as "01/01/2030 10:00:00" today. The current code computes a large negative age, fails the >= 30 test and does nothing. The new code treats the age as unknown and syncs when nothing is running. Take LastSync 45 minutes ago with a sync running. Both versions skip, because 45 is not above 60. Take LastSync 10 minutes ago, nothing running, and a forced call. The current code has no way to sync. The new code syncs. An unforced call at 10 minutes still does nothing.

The comments need matching updates. The SyncDuration and IsAppSyncInstanceRunning summaries describe the gating rule and should mention forcing and the unknown-age case. The LastSync summary should say the value is read back without throwing. The SyncAppData summary gains the forced and unknown-age examples. The inline comment in SyncAppData about an empty key making Convert.ToDateTime throw becomes false and goes away. The remarks about blocking and background tasks move onto the shared chain.

Tests should pin down several cases. An empty LastSync, an unparsable LastSync and a future LastSync each count as due when nothing is running and not due when a sync is running. Ages of exactly 30 and exactly 60 minutes keep today's outcomes: due at 30, and still blocked by a running sync at 60. A forced call below 30 minutes is due when idle and blocked when running. A value written by the formatting helper round-trips through TryGetLastSync to the same second.

@@ -82,15 +82,17 @@
         #region App Settings Params
 
         /// <summary>
-        /// In minutes. SyncAppData syncs only when the last sync is at least this old, and it
-        /// ignores a running sync once the last sync is more than twice this old, which is 60
-        /// minutes.
+        /// In minutes. SyncAppData syncs only when the last sync is at least this old, unless the
+        /// call is forced, and it ignores a running sync once the last sync is more than twice this
+        /// old, which is 60 minutes. A missing, unreadable or future LastSync has no usable age and
+        /// counts as due whenever no sync is running.
         /// </summary>
         public static int SyncDuration = 30;
         public static int AppSyncProgressIndex = 0;
         /// <summary>
-        /// Only read here: while it is true, SyncAppData starts no sync until the last sync is more
-        /// than 2 × SyncDuration minutes old.
+        /// Only read here: while it is true, SyncAppData starts no sync, forced or not, until the
+        /// last sync is more than 2 × SyncDuration minutes old. Without a usable LastSync the age
+        /// is unknown, so a running sync is always respected.
         /// </summary>
         public static bool IsAppSyncInstanceRunning = false;
         /// <summary>
@@ -170,8 +172,8 @@
 
         /// <summary>
         /// Preference keys: LastSync holds an invariant-culture date string that AppInitialize
-        /// writes and SyncAppData parses, and the personalization key is read into the device
-        /// token.
+        /// writes through FormatLastSync and TryGetLastSync reads back without throwing, and the
+        /// personalization key is read into the device token.
         /// </summary>
         public static string LastSync = "LastSync";
         public static string PersonalizationChoiceForPN = "PersonalizationChoiceForPN";
@@ -543,6 +545,52 @@
         #region App Initialize and Sync
 
         /// <summary>
+        /// Formats a sync time the way LastSync is stored: the invariant-culture date string that
+        /// TryGetLastSync reads back.
+        /// </summary>
+        static string FormatLastSync(DateTime SyncTime)
+        {
+            return SyncTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the LastSync preference. Returns false when the key is missing or empty, or when
+        /// the stored text is not an invariant-culture date, so callers never have to catch a
+        /// parse error.
+        /// </summary>
+        public static bool TryGetLastSync(out DateTime LastSyncTime)
+        {
+            LastSyncTime = DateTime.MinValue;
+
+            string strLastSync = ZaldeLioConstants.getStringPreference(Android.App.Application.Context, ZaldeLioConstants.LastSync);
+
+            if (string.IsNullOrEmpty(strLastSync))
+                return false;
+
+            return DateTime.TryParse(strLastSync, CultureInfo.InvariantCulture, DateTimeStyles.None, out LastSyncTime);
+        }
+
+        /// <summary>
+        /// Minutes since the stored LastSync, or null when there is no usable value. A LastSync
+        /// later than the current time, for example after the device clock is set back, also gives
+        /// null, because its negative age would hold off syncing until the clock caught up.
+        /// </summary>
+        public static double? GetMinutesSinceLastSync()
+        {
+            DateTime dtLastSync;
+
+            if (!TryGetLastSync(out dtLastSync))
+                return null;
+
+            double dblMinutes = DateTime.Now.Subtract(dtLastSync).TotalMinutes;
+
+            if (dblMinutes < 0)
+                return null;
+
+            return dblMinutes;
+        }
+
+        /// <summary>
         /// Prepares preferences and data at launch. Any exception, including one a sync task raises
         /// through Wait, is swallowed and skips every step after it. The method always returns
         /// true, and the 3-second delay runs only when nothing threw.
@@ -603,22 +651,18 @@
                     ZaldeLioConstants.setStringPreference(ZaldeLioConstants.ApplicationContext, "IsFirstTimeLoad", "false");
                     // LastSync is set one day back, so the first SyncAppData call finds it older
                     // than SyncDuration.
-                    ZaldeLioConstants.setStringPreference(ZaldeLioConstants.ApplicationContext, ZaldeLioConstants.LastSync, DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
-
-                    // Operating status, announcements and events are awaited one after another on
-                    // this thread. News and the full refresh are fire-and-forget, so
-                    // IsZALSALINNewsSynced is set before news has actually finished.
+                    ZaldeLioConstants.setStringPreference(ZaldeLioConstants.ApplicationContext, ZaldeLioConstants.LastSync, FormatLastSync(DateTime.Now.AddDays(-1)));
+
+                    // Operating status is awaited on this thread first; StartAppDataSyncs then
+                    // awaits announcements and events and starts news and the full refresh in the
+                    // background, so IsZALSALINNewsSynced is set before news has actually finished.
                     Task.Run(() => { AppDataSync.SyncOpeartingStatus(); }).Wait();
-                    Task.Run(() => AppDataSync.SyncAnnouncements(false)).Wait();
-                    Task.Run(() => AppDataSync.SyncEvents(false)).Wait();
-                    Task.Run(() => AppDataSync.SyncNews());
-                    ZaldeLioConstants.IsZALSALINNewsSynced = true;
-                    Task.Run(() => { AppDataSync.AppDataRefresh(false); });
+                    StartAppDataSyncs();
                 }
                 else
                 {
                     // On later launches, the status sync blocks first, then SyncAppData uses
-                    // LastSync to decide whether to sync the rest.
+                    // the age of LastSync to decide whether to sync the rest.
                     Task.Run(() => { AppDataSync.SyncOpeartingStatus(); }).Wait();
                     SyncAppData();
                 }
@@ -633,10 +677,12 @@
 
         /// <summary>
         /// Syncs announcements, events, news and a full refresh when allowed. Example with
-        /// SyncDuration 30: a last sync 20 minutes ago does nothing; 45 minutes ago syncs unless
-        /// IsAppSyncInstanceRunning is true; 70 minutes ago syncs in either case.
-        /// </summary>
-        public static void SyncAppData()
+        /// SyncDuration 30: a last sync 20 minutes ago does nothing unless IsForced is true; 45
+        /// minutes ago syncs unless IsAppSyncInstanceRunning is true; 70 minutes ago syncs in
+        /// either case. A missing, unreadable or future LastSync syncs unless a sync is running.
+        /// Airplane mode still skips everything, and exceptions are still swallowed.
+        /// </summary>
+        public static void SyncAppData(bool IsForced = false)
         {
             try
             {
@@ -645,27 +691,48 @@
                     return;
                 }
 
-                string strLastSync = ZaldeLioConstants.getStringPreference(Android.App.Application.Context, ZaldeLioConstants.LastSync);
-
-                // A missing key gives "", which makes Convert.ToDateTime throw; the catch swallows
-                // the exception and no sync runs.
-                if (strLastSync == null || (DateTime.Now.Subtract(Convert.ToDateTime(strLastSync, CultureInfo.InvariantCulture)).TotalMinutes >= ZaldeLioConstants.SyncDuration))
-                {
-                    if (ZaldeLioConstants.IsAppSyncInstanceRunning == false || DateTime.Now.Subtract(Convert.ToDateTime(strLastSync, CultureInfo.InvariantCulture)).TotalMinutes > (2 * ZaldeLioConstants.SyncDuration))
-                    {
-                        // Announcements and events block this thread one after the other; news and
-                        // the full refresh run in the background, and the news flag is set before
-                        // news has finished.
-                        Task.Run(() => AppDataSync.SyncAnnouncements(false)).Wait();
-                        Task.Run(() => AppDataSync.SyncEvents(false)).Wait();
-                        Task.Run(() => AppDataSync.SyncNews());
-                        ZaldeLioConstants.IsZALSALINNewsSynced = true;
-                        Task.Run(() => { AppDataSync.AppDataRefresh(false); });
-                    }
-                }
+                if (IsAppDataSyncDue(IsForced))
+                    StartAppDataSyncs();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Decides whether SyncAppData should start a sync. A known age below SyncDuration is not
+        /// due unless IsForced is true; a due age still waits for a running sync until it is more
+        /// than 2 × SyncDuration minutes old. An unknown age is due only when no sync is running,
+        /// because without an age a running sync cannot be judged stale.
+        /// </summary>
+        public static bool IsAppDataSyncDue(bool IsForced = false)
+        {
+            double? dblMinutesSinceLastSync = GetMinutesSinceLastSync();
+
+            if (dblMinutesSinceLastSync == null)
+                return ZaldeLioConstants.IsAppSyncInstanceRunning == false;
+
+            if (!IsForced && dblMinutesSinceLastSync.Value < ZaldeLioConstants.SyncDuration)
+                return false;
+
+            if (ZaldeLioConstants.IsAppSyncInstanceRunning == false)
+                return true;
+
+            return dblMinutesSinceLastSync.Value > (2 * ZaldeLioConstants.SyncDuration);
+        }
+
+        /// <summary>
+        /// Runs the data syncs shared by first launch and later launches. Announcements and events
+        /// block the calling thread one after the other; news and the full refresh run in the
+        /// background, and IsZALSALINNewsSynced is set before news has finished. An exception from
+        /// the blocking syncs reaches the caller through Wait.
+        /// </summary>
+        static void StartAppDataSyncs()
+        {
+            Task.Run(() => AppDataSync.SyncAnnouncements(false)).Wait();
+            Task.Run(() => AppDataSync.SyncEvents(false)).Wait();
+            Task.Run(() => AppDataSync.SyncNews());
+            ZaldeLioConstants.IsZALSALINNewsSynced = true;
+            Task.Run(() => { AppDataSync.AppDataRefresh(false); });
         }
 
         #endregion
